Let a hide/show request be taken back without losing all the others. Today a session can only append requests or clear every one, so after one wrong selection everyone has to start over and rebuild the good requests by hand.

Action 2 should undo the most recent request, and repeating it should step further back. Action 3 should redo what was undone, in the original order. Both do nothing when there is nothing to undo or redo. A new request, a clear or a state reset leaves nothing to redo, and a clear itself cannot be undone. The state must not include undone requests.

PerformBoolStringAction understands two action ids. Id 0 builds a NetworkedHideShowRequest from bValue and sValue and appends it to _hideShowRequests, and id 1 empties that list. Anything else falls through the switch and is ignored, as the comment on id 1 says. The list therefore only ever grows by one or drops to nothing, and there is no step in between.

That is awkward for something shared. The header comment says that taking a snapshot of the selection affects all users, so one mistaken request reaches everyone. Sending the opposite request is a partial answer at best, because duplicates are kept: the mistake stays in the list with a correction behind it. The only way to really get rid of it is id 1, which also discards every request that was right.

The list already holds what an undo needs. Order is preserved, so the last element is the most recent request, and removing it gives exactly the list that existed before it was appended. I would set the removed element aside rather than drop it, because an undo pressed once too often would otherwise be a new way to lose work. A Stack fits that: undo pushes the last request, redo pops and appends, and several undos followed by as many redos restore the original order. It comes from System.Collections.Generic, which is already imported.

The other design I considered is withdrawing a request by its content, with bValue and sValue naming the one to remove. Since duplicates are allowed, it would have to decide whether one match or all of them go, and it would need a way to compare two requests. I don't want to rest on how NetworkedHideShowRequest compares or prints itself. Working by position avoids both questions and needs nothing from that class beyond the constructor call already made here.

Take two requests, (false, "Engine") and then (false, "Wheels"). If id 2 arrives under the present switch, no case matches and the list still holds both. With the new case the list holds only "Engine", and "Wheels" waits on the stack. A following id 3 appends "Wheels" again, so the list is back to "Engine", "Wheels". A second id 3 finds the stack empty and returns without touching anything, and an id 2 on an empty list behaves the same way.

The stack has to be dropped whenever the history it belongs to ends. If somebody undoes "Wheels" and then requests "Doors", a later redo would put "Wheels" after "Doors", an order that nobody ever asked for. So id 0 clears the stack after appending. ClearState has to clear it too, otherwise a redo after a reset could bring a request from the earlier session into the new one.

The clear action needs more care, because its existing Clear call sits inside a check that the list is not empty. Suppose "Engine" is the only request, it is undone, and then id 1 arrives. The list is already empty, so that block is skipped; if the stack were cleared inside it, a later redo would bring "Engine" back after an explicit clear. I therefore clear the stack after the block, unconditionally. I keep id 1 final rather than undoable, since its meaning today is that everything goes, and making it reversible would require remembering whole lists instead of single requests.

Undone requests must not leak into what is sent out. They live in a separate collection and GetState tests _hideShowRequests, so undoing the only request leads to the same null that GetState gives after a clear. I extend its summary to say so. Nothing about the payload needs to change. Whether clients that are already connected restore an object once its request is gone depends on the code that applies the state; it is probably the same path a clear takes, but that still has to be checked.

For existing callers, ids 0 and 1 give the same request list as before, and their signature is untouched. ServerManager refers to this class only through typeof, and I add no constructor, so that keeps working. The one visible difference is that ids 2 and 3 are no longer ignored, so it is worth checking that nothing sends them to this behaviour by accident. Both ignore the bool and the string, and a short summary on the method records that only id 0 reads them.

Tests should drive the public methods and compare GetState results. Two requests plus one undo should give the same bytes as the first request alone, and a redo after that should match the bytes for both. Two undos and two redos should pin the order. Further cases should show that redo does nothing after a new request, after ClearState, and after undoing the only request and then clearing, which is the easiest one to get wrong. Undo and redo on a fresh instance should leave GetState returning null.

@@ -14,6 +14,9 @@
  * The network serialisation allows the latest hide/show requests to be 
  * applied synchronously to all clients.
  * 
+ * Requests can be undone and redone one at a time. An undone request is
+ * set aside on the server and is not part of the state until it is redone.
+ * 
  * Taking a snapshot of the object selection triggers changes on these objects
  * that affect all users. 
  * 
@@ -21,11 +24,13 @@
 public class NetworkedServerHideShow : BaseNetworkedBehaviour
 {
     public override void ClearState() {
+        _undoneRequests.Clear();
         _hideShowRequests.Clear();
     }
 
     /// <summary>
     /// Returns null rather than an empty payload when there are no requests.
+    /// Undone requests are left out, so undoing the only request also gives null.
     /// </summary>
     public override byte[] GetState() {
         if (_hideShowRequests == null || _hideShowRequests.Count < 1) {
@@ -70,23 +75,67 @@
         return data;
     }
 
+    /// <summary>
+    /// Changes the list of requests. Only action 0 reads bValue and sValue.
+    /// </summary>
     public override void PerformBoolStringAction(int x, int actionId, bool bValue, string sValue) {
 
         switch (actionId) {
             // Action 0 appends a request; duplicates are kept, and order is preserved.
+            // Requests undone before it can no longer be redone.
             case 0:
                 _hideShowRequests.Add(new NetworkedHideShowRequest(bValue, sValue));
+                _undoneRequests.Clear();
                 break;
 
-            // Action 1 clears all requests; any other action id is ignored.
+            // Action 1 clears all requests, undone ones included. It cannot be undone.
             case 1:
                 // clear
                 if (_hideShowRequests.Count > 0) {
                     _hideShowRequests.Clear();
                 }
+                // the list may be empty only because everything was undone
+                _undoneRequests.Clear();
+                break;
+
+            // Action 2 undoes the most recent request.
+            case 2:
+                UndoLastRequest();
+                break;
+
+            // Action 3 redoes the most recently undone request; any other action id is ignored.
+            case 3:
+                RedoLastRequest();
                 break;
         }
     }
 
+    /// <summary>
+    /// Takes the most recent request off the list and keeps it for a redo.
+    /// Does nothing when there are no requests.
+    /// </summary>
+    private void UndoLastRequest() {
+        int last = _hideShowRequests.Count - 1;
+        if (last < 0) {
+            return;
+        }
+        _undoneRequests.Push(_hideShowRequests[last]);
+        _hideShowRequests.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Puts the most recently undone request back at the end of the list.
+    /// Does nothing when there is nothing to redo.
+    /// </summary>
+    private void RedoLastRequest() {
+        if (_undoneRequests.Count < 1) {
+            return;
+        }
+        _hideShowRequests.Add(_undoneRequests.Pop());
+    }
+
     private List<NetworkedHideShowRequest> _hideShowRequests = new List<NetworkedHideShowRequest>();
+
+    // Requests taken back by undo, the most recently undone on top.
+    private Stack<NetworkedHideShowRequest> _undoneRequests = new Stack<NetworkedHideShowRequest>();
 }
